Structures have no player-facing text. The only name available for a structure is its enum name, which doubles as the component class name, so a hover box would show "SentryTower" or "SiegeWalls". There is also no description and no summary of a structure's numbers, although the training and upgrade menus already get descriptions for units and fortress upgrades. I want each structure to have a readable display name, a short description, and a compact line of its base stats (health, armor, sight and demolition refund). Those numbers should come from the same values the game uses.

This static class is the single place where base values for units, structures and fortress upgrades live, and it already serves two audiences. Some accessors feed gameplay: `health`, `armor`, `sight` and `price` for both unit classes and structure types. Others feed the interface: `name(FortressUpgrades)` returns "Aetherial Tower" or "Siege Walls", and there are `desc` overloads for `UnitClass` and `FortressUpgrades`. The interface side is complete for units and upgrades. For structures it stops at `name(StructureType)`, which returns `System.Enum.GetName` of the type.

That name cannot simply be made prettier, because its comment says it is also the name of the component class. Other code relies on that. The structure controller, for example, probably builds a model name from it, appending a colour name when `colored` is true. Returning "Sentry Tower" there would break that lookup. A readable structure name therefore has to be a separate accessor, and `name(StructureType)` stays exactly as it is. I also extend its comment so the next reader knows not to display it and where the display name lives instead.

The display name only needs real work for two types. SentryTower becomes "Sentry Tower". SiegeWalls already has a display string in `name(FortressUpgrades.siegeWalls)`, and I reuse it, the same way `price(StructureType.SiegeWalls)` delegates to `price(FortressUpgrades.siegeWalls)`. That keeps the wall's label in the structure box identical to its label in the upgrade menu. Fortress, Mine and Monument are single words, so the default case returns `name(type)`. That also covers any structure type this switch does not list, which matters because every structure switch in the class ends with a default.

The description follows the `desc` overloads already present: one or two short lines joined with "\n", written in the same voice as the unit texts. I build each sentence only from facts the file already states. The Fortress is where the `forFortress` upgrades are bought, and the citadel doubles its health. Workers build towers and monuments and capture mines. A mine has health 0, and the comment on `health(StructureType)` says this is why it cannot be attacked. The sentry tower has the largest structure sight, 45. Siege walls block enemy movement and can carry boiling oil.

For the Monument I put the number in the text. The comment on `sight(StructureType)` says the monument buffs units within sight/10, so the description computes `sight(type) / 10`. With the default sight of 35 that reads "within 3 spaces". If someone changes the monument's sight, the text follows. The default case returns an empty string, as `desc(FortressUpgrades)` does.

The stats line is the part that removes most of the guesswork for players. Nowhere does the game explain that armor reduces damage by armor/1000, or that sight is stored in tenths of a hex. Showing the raw values "Armor 200" or "Sight 45" would mislead. So I convert both. Armor is shown as `armor / 10` followed by a percent sign, which is exactly the reduction: 200 becomes 20%, and 400 on the walls becomes 40%. Sight goes through a small private formatter that turns tenths into hexes. It prints a whole number when the remainder is zero and "n.d" otherwise, so 40 gives "4", 45 gives "4.5", 15 gives "1.5" and 10 gives "1". I keep that formatter private next to the structure `sight` accessor, because it is a presentation detail and not a stat.

Mines need care. `health(Mine)` is 0 and `armor(Mine)` is 0, so "Health 0 Armor 0%" would suggest a fragile target rather than an untouchable one. The stats line therefore starts with the sight part and prepends health and armor only when `health(type) > 0`. A mine reads just "Sight 1.5".

The refund line rests on the comment on `price(StructureType)`, which says demolishing refunds half of the price. I append "Demolishing refunds N gold" only when `price(type) > 0`. That leaves out the Fortress and the Mine, which both price at 0. The halving uses integer division, so it matches however the refund is probably computed elsewhere.

To show the difference, take SentryTower. Today the only text available is `name` giving "SentryTower", and nothing gives a description or numbers. Afterwards the label is "Sentry Tower". The stats line is "Health 250   Armor 20%   Sight 4.5", then a newline, then "Demolishing refunds 37 gold", since 75 / 2 is 37. SiegeWalls goes from "SiegeWalls" to the label "Siege Walls". Its stats read "Health 300   Armor 40%   Sight 1" followed by "Demolishing refunds 12 gold". The Fortress reads "Health 500   Armor 30%   Sight 4" with no refund line.

These are base stats. A fortress with the citadel has twice its listed health, and the stats line does not show that. This fits the class's stated job of holding static base values. A live health display would belong to the structure component, not here, and I leave the citadel mention in the Fortress description to explain the gap.

I considered the alternative the file seems to invite: turning the structure switches into parallel arrays like the unit tables. That would not fix the missing text by itself, and it would risk the `(int)` indexing falling out of step with an enum whose full member list I would have to check first. The switches with defaults are safer and match the existing structure accessors. I also considered putting the stats inside the description. Keeping them separate mirrors how the unit hover text is only prose, and it lets a caller show the numbers in a different style or leave them out.

No existing result changes. `name(StructureType)` returns the same string, the other accessors are untouched, and every current call still compiles and gets the same value. The new public members are a third `desc` overload, a display-name accessor and a stats accessor, all keyed on `StructureType`. The overload cannot collide with `desc(UnitClass)` or `desc(FortressUpgrades)` because the parameter types differ.

A test should pin down the cases that show the behaviour. The SentryTower and SiegeWalls labels must have spaces. The Mine stats must be exactly "Sight 1.5" with no health and no refund. The SiegeWalls refund must be 12, which shows the integer halving. The sight formatter must print "4" for 40 and not "4.0". The Monument description must mention 3 spaces. The test should also check that `name(StructureType.SentryTower)` is still "SentryTower", so the component lookup is never accidentally tied to the display text.

@@ -65,11 +65,27 @@
     }
 
 
-    //Returns name of structure, which is also the name of its component class.
+    //Returns name of structure, which is also the name of its component class. Not meant for
+    //display; see label.
     public static string name(
             StructureType type
     ){
         return System.Enum.GetName(typeof(StructureType), type);
+    }
+
+
+    //Returns name of structure as displayed to the player.
+    public static string label(
+            StructureType type
+    ){
+	switch (type) {
+	    case StructureType.SentryTower:
+		return "Sentry Tower";
+	    case StructureType.SiegeWalls:
+		return name(FortressUpgrades.siegeWalls);
+	    default:
+		return name(type);
+	}
     }
 
 
@@ -129,6 +145,27 @@
     }
 
 
+    //Returns description of structure shown when hovering over it.
+    public static string desc(
+            StructureType type
+    ){
+	switch (type) {
+	    case StructureType.Fortress:
+		return "Your base, where upgrades are bought;\na citadel doubles its health.";
+	    case StructureType.SentryTower:
+		return "Tower built by a worker that\nwatches over a wide area.";
+	    case StructureType.Mine:
+		return "Mine captured by a worker;\nit cannot be attacked.";
+	    case StructureType.SiegeWalls:
+		return "Wall that blocks enemy movement;\ncan be fitted with boiling oil.";
+	    case StructureType.Monument:
+		return "Built by a worker; buffs units\nwithin " + sight(type) / 10 + " spaces.";
+	    default:
+		return "";
+	}
+    }
+
+
     //Returns description of fortress upgrade shown when hovering in the upgrade menu.
     public static string desc(
             FortressUpgrades u
@@ -245,6 +282,16 @@
     }
 
 
+    //Formats a distance in tenths of a hex as hexes for display, e.g. 45 as "4.5" and 40 as "4".
+    static string hexes(
+            int tenths
+    ){
+	if (tenths % 10 == 0)
+	    return (tenths / 10).ToString();
+	return (tenths / 10) + "." + (tenths % 10);
+    }
+
+
     //Returns the distance and height from which the camera frames a unit.
     public static Vector2 viewDistance(
             UnitClass cls
@@ -394,6 +441,21 @@
             StructureType type
     ){
         return type != StructureType.Mine && type != StructureType.SiegeWalls;
+    }
+
+
+    //Returns the base stats of a structure shown under its description. Armor is given as the
+    //damage reduction in percent and sight in hexes; structures that cannot be attacked show
+    //only their sight, and the refund line appears only for structures with a price.
+    public static string stats(
+            StructureType type
+    ){
+	string s = "Sight " + hexes(sight(type));
+	if (health(type) > 0)
+	    s = "Health " + health(type) + "   Armor " + armor(type) / 10 + "%   " + s;
+	if (price(type) > 0)
+	    s += "\nDemolishing refunds " + price(type) / 2 + " gold";
+	return s;
     }
 
 
